When the flight ends, the printout often misses the final moment. Per-second lines can stop up to a second before the crash, so the crash state and last distance never appear. If the flight hits the time limit without crashing, nothing says so. Show both.

The flight loop prints a status line only when `Time.time` passes the next whole second. The predicate then returns true as soon as `player.State` is "CRASHED". So the frame where the crash happens gets no line unless it is the first frame at or past a whole-second boundary. For a crash at about 7.6 s, the last line is the one for second 7. It still shows the pre-crash state, with distance and speed from up to 0.6 s earlier. The `RunUntil` call also returns a bool, as the later `counted` call shows, but here the value is thrown away. A flight that is still going after 300 seconds therefore moves silently on to waiting for the score panel.

I want one more status line printed right after the loop, plus a note in the summary when the limit was reached. The long interpolated status string would otherwise appear twice, so I move it into a local function `Status` that takes the time label as a string. The per-second call passes `second.ToString()`, which keeps the `[{...,3}s]` alignment exactly as before. The final call passes `Time.time` formatted as "0.00", so the closing line shows the precise end time, for example "[7.60s] CRASHED distance ...". Printing the final line inside the predicate would also work, but then the predicate would have to know when it is about to return true. Printing after the loop also covers the timeout case without extra logic.

I keep the result of the flight loop in `crashed`. Near the end, after the trophies line, the program prints "Flight did not end within the 300 s limit" when the loop timed out. The exit code stays as it is: it still depends only on `counted` and on engine errors, and the comment on `Main` stays true.

Edge cases: if the crash frame is the first frame at or past a whole second, the state appears twice, once in the per-second line and once in the final line. That is harmless. `Time.time` at the moment `RunUntil` returns is probably the time of the crash frame. A test should check that the last flight line before the score panel shows CRASHED for the default arguments, and that the timeout message appears only when no crash happens.

@@ -60,17 +60,22 @@
             player.Pull(200, 155);
         }
         int second = 0;
-        player.RunUntil(() =>
+        // One status line: time label, state, and distance, altitude, speed and energy from the HUD.
+        string Status(string time) => $"[{time,3}s] {player.State,-8} distance {player.Hud("TopLeftInfos/distance"),5} m  altitude {player.Hud("BottomInfos/altitude"),4} m  speed {player.Hud("BottomInfos/speed"),4} km/h  energy {player.Energy}";
+        bool crashed = player.RunUntil(() =>
         {
             // Prints at most once per whole second, because second becomes the floor of Time.time.
             // Example: at 1.02 it prints, and the next line waits until 2.
             if (Time.time >= second + 1)
             {
                 second = (int)Time.time;
-                Console.WriteLine($"[{second,3}s] {player.State,-8} distance {player.Hud("TopLeftInfos/distance"),5} m  altitude {player.Hud("BottomInfos/altitude"),4} m  speed {player.Hud("BottomInfos/speed"),4} km/h  energy {player.Energy}");
+                Console.WriteLine(Status(second.ToString()));
             }
             return player.State == "CRASHED";
         }, 300);
+        // The per-second lines can stop up to a second before the flight ends, so the final
+        // values are printed once more, with the time to two decimals.
+        Console.WriteLine(Status(Time.time.ToString("0.00")));
         // counted is true only if the total row became active within the limit.
         bool counted = player.RunUntil(() => scene.scorePanel.Find("total").gameObject.activeSelf, 60);
         player.Frames(2.5f);
@@ -86,6 +91,7 @@
         Console.WriteLine($"  total                coins {player.Hud("ScorePanel/total/coins"),5}");
         Console.WriteLine($"Coins balance {PlayerPrefs.GetInt("userBalance", 0)} (counter shows {game.coinsText.text})");
         Console.WriteLine("Trophies " + string.Join(", ", TropheesManager.getTrophees().Select(t => t.Key + " " + t.Value)));
+        if (!crashed) Console.WriteLine("Flight did not end within the 300 s limit");
         if (EngineHost.Errors.Count > 0) Console.WriteLine("Engine errors: " + EngineHost.Errors.Count);
         return counted && EngineHost.Errors.Count == 0 ? 0 : 1;
     }
